When a clan member's status update reaches the PvP user list, the console hardly helps explain what the screen shows. It prints the raw JSON run together with its label, a bare name and which handler ran, but never the status or what became of the update. An update that finds no row vanishes silently, and so does the reason a pending room is rejected. We want each update's console output to say who it concerns, the clan and status, which row was affected, or that it was dropped and how full the pool was. List behaviour must stay the same.

UpdateUser prints three things today: the raw JSON glued to "Update status user", the parsed name by itself, and either "HandlerListMyClan" or "HandlerListEnemy". None of them carries the status, although the status decides everything that follows. Nor does anything report the result. If a player is missing from the screen, the console looks exactly as it would if the row had been filled.

The cause is that the handlers finish the same way whether or not they did anything. In HandlerListMyClan a matching row ends the loop with a break, and a loop that matches nothing just runs out. In HandlerListEnemy the hide loop and the fill loop behave likewise. So a full enemy pool, or a status for an own-clan user who has no visible row, leaves no trace. Those are the cases somebody would go to the console for.

Take an own clan id of 3 and a payload with name "Tester" and idClan 7, arriving as OffLine when all five enemy rows hold other users. The present output is the payload stuck to its label, then "Tester", then "HandlerListEnemy". With the new messages the payload line includes OffLine, the routing line reads "Enemy clan update, own clan 3: Tester (clan 7, status OffLine)", and a warning follows: "Enemy clan update dropped, 5 of 5 rows active, list holds 5: Tester (clan 7, status OffLine)". That explains the missing row without a debugger.

A second case is an own-clan user sent twice as OffLine. The comment on HandlerListMyClan says this status fills the first hidden row with no check for an existing one, so with an empty pool the user takes index 0 and then index 1. Both rounds print the same three messages today. Now the outcome lines say "My clan row used at index 0" and then "index 1", so the duplicate can be spotted. I leave the duplication itself alone, because changing which row is filled is a separate decision from making it observable.

For my clan I report after the loop instead of inside each branch. Every successful branch breaks, so if the counter is declared ahead of the loop it stays on the row that took the update, and a full pass leaves it equal to countlistMyClan. One comparison then covers all statuses, and an empty pool falls on the dropped side. The enemy handler has separate loops for hiding, refreshing and filling, so there I report at each success and return, and whatever falls past the hiding or filling loop is a drop. Nothing follows the if and else in that method, so returning where it used to break has the same effect.

A drop is not always a fault. When Out_Offline arrives for a user with no visible row, there is nothing to hide and the list is already right, so it gets an ordinary log. Any other status that finds no row leaves the screen lacking something, and that gets a warning. Warning on everything would be simpler, but the useful ones would be buried under departures of people who never had a row.

The drop message gives both the number of rows the loops cover and the length of the list. The loops run to a stored count, not to the list itself, so if an update came in before that count was set, the text would read "0 of 0 rows active, list holds 5". Whether that can happen depends on when the chat side starts sending, which still has to be checked. The index has a limit too: when a row is hidden, it is the position at the time of the match, and the list may be reordered straight afterwards. The comment on the logging helper says so.

I keep the raw payload message ahead of the parse, so a payload that cannot be read is still on record just before the exception. The bare name message goes, since the routing message has the name along with the clan and status. The own clan id is printed only in the enemy branch, where the comparison has already read it. Printing it sooner could make a missing clanInfo fail before RejectRoom is called, and that order should not move. RejectRoom itself gets a message just before the call, naming the challenged user who left.

ClanPvPChat calls UpdateUser with a JSON string and a status, and that signature does not change. Anyone filtering the console on the old handler names will have to look for the new wording.

A test should fill every enemy row, send one more user as OffLine, and expect the warning with no row changed. It should also send Out_Offline for an unknown user and expect no warning, then hide a middle own-clan row and check that the reported index is the position where it was found.

@@ -28,26 +28,25 @@
 
     public void UpdateUser(string user , int status)
     {
-        Debug.Log("Update status user" +  user);
+        Debug.Log("Update status " + (ChatUserState)status + " user " + user);
 
         UserPvPClan us = JsonUtility.FromJson<UserPvPClan>(user);
-
-        Debug.Log(us.name);
 
         // Checked against userTarget before routing, so a challenged user going Out_Offline ends
         // the pending room whichever clan they belong to.
         if(status == (int)ChatUserState.Out_Offline && us.Equal(Singleton<ClanPvPChat>.Instance.userTarget))
         {
+            Debug.Log("Challenge target left, rejecting room: " + DescribeUpdate(us, status));
             Singleton<ClanPvPChat>.Instance.RejectRoom();
         }
         if (us.idClan == GAMESTATE.clanInfo.clanId)
         {
-            Debug.Log("HandlerListMyClan");
+            Debug.Log("My clan update: " + DescribeUpdate(us, status));
             HandlerListMyClan(us, status);
         }
         else
         {
-            Debug.Log("HandlerListEnemy");
+            Debug.Log("Enemy clan update, own clan " + GAMESTATE.clanInfo.clanId + ": " + DescribeUpdate(us, status));
             HandlerListEnemy(us, status);
         }
     }
@@ -55,12 +54,13 @@
     /// <summary>
     /// Out_Offline hides the first active row holding the same user and moves it to the end of the
     /// list. OffLine fills the first hidden row, with no check for an existing row of that user.
-    /// Any other status updates an already visible row, and does nothing if the user has none.
+    /// Any other status updates an already visible row. An update no row can take is logged and dropped.
     /// </summary>
     private void HandlerListMyClan(UserPvPClan user , int status)
     {
 
-        for(int i = 0; i < countlistMyClan; i++)
+        int i;
+        for(i = 0; i < countlistMyClan; i++)
         {
             if(status == (int)ChatUserState.Out_Offline)
             {
@@ -91,6 +91,16 @@
                 }
             }
         }
+
+        // A break leaves i on the row that took the update; a full pass means no row did.
+        if(i < countlistMyClan)
+        {
+            LogRow("My clan row used", i, user, status);
+        }
+        else
+        {
+            LogDropped("My clan", listMyClan, countlistMyClan, user, status);
+        }
     }
 
     /// <summary>
@@ -108,10 +118,12 @@
                 {
                     listEnemyClan[i].gameObject.SetActive(false);
                     InActiveEnemyClan(i);
-                    break;
-                }
-
-            }
+                    LogRow("Enemy clan row hidden", i, user, status);
+                    return;
+                }
+
+            }
+            LogDropped("Enemy clan", listEnemyClan, countlistEnemyClan, user, status);
         }
         else
         {
@@ -122,6 +134,7 @@
                    
                     listEnemyClan[i].gameObject.SetActive(true);
                     listEnemyClan[i].Show(user,status);
+                    LogRow("Enemy clan row refreshed", i, user, status);
                     return;
                 }
             }
@@ -131,12 +144,54 @@
                 {
                      listEnemyClan[i].gameObject.SetActive(true);
                     listEnemyClan[i].Show(user, status);
-                    break;
-                }
-            }
-        }
-
-
+                    LogRow("Enemy clan row filled", i, user, status);
+                    return;
+                }
+            }
+            LogDropped("Enemy clan", listEnemyClan, countlistEnemyClan, user, status);
+        }
+
+
+    }
+
+    private string DescribeUpdate(UserPvPClan user, int status)
+    {
+        return user.name + " (clan " + user.idClan + ", status " + (ChatUserState)status + ")";
+    }
+
+    /// <summary>
+    /// The index is the row's place in the list when it was matched, before a hidden row is moved.
+    /// </summary>
+    private void LogRow(string action, int index, UserPvPClan user, int status)
+    {
+        Debug.Log(action + " at index " + index + ": " + DescribeUpdate(user, status));
+    }
+
+    /// <summary>
+    /// Reports an update that no row took. It is a warning unless the status is Out_Offline, where
+    /// a user without a row leaves nothing to hide.
+    /// </summary>
+    private void LogDropped(string clan, List<PvPClanUser> list, int count, UserPvPClan user, int status)
+    {
+        int active = 0;
+        for(int i = 0; i < count; i++)
+        {
+            if(list[i].gameObject.activeInHierarchy)
+            {
+                active++;
+            }
+        }
+
+        string message = clan + " update dropped, " + active + " of " + count + " rows active, list holds "
+            + list.Count + ": " + DescribeUpdate(user, status);
+        if(status == (int)ChatUserState.Out_Offline)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     /// <summary>
